The insert tests follow almost only the ordinary path. They cannot tell an element placed after the selected paragraph from one appended at the end of the flow, and they bring back only the first of the user's deleted blocks. Please cover the edges too: inserting in the middle of a flow, quick insert next to other content, leaving quick insert after typing something that matches or matches nothing, deleting the last block, deletions across a restart, menus closed without a choice, and a press on the floating toolbox without movement. These are where content gets misplaced or lost unnoticed.

The heading test is the clearest weakness. It expects the text Start here., then an h2, then the closing flow tag. The paragraph is the last thing in the flow before the insert, so "after the selected paragraph" and "at the end of the flow" are the same spot. An insert that ignores the selection and always appends would satisfy that pattern, although the test means to say something about the selected paragraph.

To separate the two I need content behind the selection. The cheapest way is to insert heading 2, select the paragraph again and insert heading 3. With a correct insert the flow reads text, h3, h2. With an insert that always appends it reads text, h2, h3, and the new pattern rejects it because it wants the h3 directly after the text and the h2 directly before the closing tag. I also check that the h3 is the selected node, since the second insert has to move the selection again.

Quick insert has the same blind spot from the other side. A choice there replaces the paragraph that holds the slash, and in a flow with a single paragraph nobody can tell a replaced paragraph from a replaced flow. So I put a heading after the paragraph first, type /tab, choose, and expect the table first and the heading still last. I leave the inside of the table open in the pattern, because its columns and cells are not what this case is about.

Then there is backing out. The present test cancels the box, sees the list close and finds the paragraph still in the source. What I want pinned is cancelling after something has been typed, because that is when the box holds text that differs from the paragraph. If the typed text leaked into the template, the user would end up with /tab printed on the page.

I run that case with two inputs. For /tab the list has results; for /zzqx it should have none, as no element title plausibly contains those letters. Both times the source after cancelling must equal the source taken before the box opened. Comparing the whole source is stricter than looking for the paragraph, as it also catches a stray element left beside it.

I deliberately do not pin what choosing does when the list is empty. It could close the list, do nothing or keep the typed text, and nothing I am working from settles which is intended. Cancelling has only one sensible outcome, so that is the part I can state without inventing a rule.

The deleted block is the other place where the test picks the easy position. It deletes the first of two saved blocks, presses Undo and expects both titles in order. A restore that always puts the block at the front passes that. Deleting the second one is the useful opposite: a restore at the front would then give "My text Start here. 2" before "My text Start here.", and the expected order would fail.

I make the existing test run for both positions instead of copying it. The two titles become its parameters, one for the deleted block and one for the block left over. The first run checks exactly what is checked today, including the status "Restored the building block My text Start here.", and the second expects the same sentence with the title ending in 2. The check on the notice's Undo text applies to both runs as it stands, so nothing is loosened.

A deletion should also hold across a restart. I save a block, delete it, and open a second designer on the same settings store. Without Undo the block must be gone; with Undo it must be there. This catches a delete or a restore that changes only the toolbox in memory. I expect the designer already saves both, probably through the same store that keeps the blocks, but that still has to be confirmed by running the tests.

For the menus I want the gesture that does nothing. The test opens the Insert menu, opens and closes the building block and field submenus, closes the menu, and compares the source and the name of the selected node. I use the invoice starter and save a block first, so that both submenus have something to list. Those submenus are probably filled as they open, which is reason enough to check that opening them is free of side effects.

The collapsed toolbox gets a single extra check between opening the flyout and choosing from it: the flow still holds only the starting paragraph. A button that inserted a default item as well as opening the flyout would otherwise show up only indirectly, in the pattern after the choice. It belongs in the existing test because the state is already there.

The floating toolbox test drags the header by 40 and 30 and the grip by 50 and 20, and checks the resulting rectangle. The boundary case is a movement of nothing. A handler that computes its offset from the wrong origin makes the card jump on a plain press, so with a vector of zero I expect the bounds to equal the bounds before. I press each of the two parts only once, so that no pair of presses on one spot can count as a double click.

I keep to the helpers and members these tests already use, and to the theory attribute from the same headless test library as the fact attribute. The alternative would be to stretch the existing tests with further steps, but then a failure would no longer say which rule broke. Separate names for separate rules cost a few lines of setup and read better in a failing run.

None of this touches the designer itself. I expect the new cases to hold, since each states what the existing test names already promise, but if one fails it points to a real fault in inserting and should be answered there, not by relaxing the expectation.

@@ -31,6 +31,20 @@
     }
 
     [AvaloniaFact]
+    public async Task A_heading_goes_between_the_selected_paragraph_and_what_follows_it()
+    {
+        var model = await EditingSteps.NewAsync();
+        model.Select("text");
+        await model.InsertHeadingCommand.ExecuteAsync(2);
+
+        model.Select("text");
+        await model.InsertHeadingCommand.ExecuteAsync(3);
+
+        Assert.Matches(@"<text>Start here\.</text>\s*<h3>Heading</h3>\s*<h2>Heading</h2>\s*</flow>", model.Flow());
+        Assert.Equal("h3", model.SelectedOutlineNode?.Name);
+    }
+
+    [AvaloniaFact]
     public async Task The_Insert_menu_opens_and_its_paragraph_image_and_list_go_in()
     {
         var model = await EditingSteps.NewAsync();
@@ -109,6 +123,41 @@
         Assert.Contains("<text>Start here.</text>", model.SourceText);
     }
 
+    [AvaloniaTheory]
+    [InlineData("/tab", true)]
+    [InlineData("/zzqx", false)]
+    public async Task Leaving_the_box_after_typing_in_it_leaves_the_template_as_it_was(string typed, bool finds)
+    {
+        var model = await EditingSteps.NewAsync();
+        model.Select("text");
+        var before = model.SourceText;
+        model.QuickInsertCommand.Execute(null);
+        model.Canvas.TextEdit!.Text = typed;
+        Assert.Equal(finds, model.Canvas.QuickInsert.Results.Any());
+
+        model.Canvas.TextEdit!.CancelCommand.Execute(null);
+
+        Assert.False(model.Canvas.QuickInsert.IsOpen);
+        Assert.Equal(before, model.SourceText);
+    }
+
+    [AvaloniaFact]
+    public async Task A_quick_insert_choice_replaces_only_its_own_paragraph()
+    {
+        var model = await EditingSteps.NewAsync();
+        model.Select("text");
+        await model.InsertHeadingCommand.ExecuteAsync(2);
+        model.Select("text");
+
+        model.QuickInsertCommand.Execute(null);
+        model.Canvas.TextEdit!.Text = "/tab";
+        await model.Canvas.QuickInsert.ChooseCommand.ExecuteAsync(null);
+        await model.LastEdit;
+
+        Assert.DoesNotContain("Start here.", model.SourceText);
+        Assert.Matches(@"<flow>\s*<table [\s\S]*<h2>Heading</h2>\s*</flow>", model.Flow());
+    }
+
     [AvaloniaFact]
     public async Task A_block_the_user_saved_is_in_the_toolbox_after_a_restart_and_inserts_its_markup()
     {
@@ -128,23 +177,47 @@
         Assert.Matches(@"<flow>\s*<text>Start here\.</text>\s*<text>Start here\.</text>\s*</flow>", model.Flow());
     }
 
-    [AvaloniaFact]
-    public async Task A_deleted_block_of_the_user_comes_back_in_its_place_from_the_notice()
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_deleted_block_is_in_the_toolbox_after_a_restart_only_if_it_was_brought_back(bool broughtBack)
+    {
+        var settings = new InMemorySettingsStore();
+        var first = DesignerHost.Create(new TestFiles(), platform => platform with { Settings = settings });
+        await first.NewTemplateCommand.ExecuteAsync(null);
+        first.Select("text");
+        first.SaveSelectionAsBlockCommand.Execute(null);
+        first.DeleteUserBlockCommand.Execute(first.Toolbox.AllItems.First(i => i.Block is { IsUserBlock: true }));
+        if (broughtBack)
+        {
+            first.Toasts.Last().Action!.Execute(null);
+        }
+
+        var model = DesignerHost.Create(new TestFiles(), platform => platform with { Settings = settings });
+        await model.NewTemplateCommand.ExecuteAsync(null);
+
+        Assert.Equal(broughtBack, model.Toolbox.AllItems.Any(i => i.Block is { IsUserBlock: true }));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("My text Start here.", "My text Start here. 2")]
+    [InlineData("My text Start here. 2", "My text Start here.")]
+    public async Task A_deleted_block_of_the_user_comes_back_in_its_place_from_the_notice(string deleted, string left)
     {
         var model = await EditingSteps.NewAsync();
         model.Select("text");
         model.SaveSelectionAsBlockCommand.Execute(null);
         model.SaveSelectionAsBlockCommand.Execute(null);
-        var first = model.Toolbox.AllItems.First(i => i.Block is { IsUserBlock: true });
-
-        model.DeleteUserBlockCommand.Execute(first);
-        Assert.Equal(["My text Start here. 2"], model.Toolbox.AllItems.Where(i => i.Block is { IsUserBlock: true }).Select(i => i.Title));
+        var block = model.Toolbox.AllItems.First(i => i.Block is { IsUserBlock: true } && i.Title == deleted);
+
+        model.DeleteUserBlockCommand.Execute(block);
+        Assert.Equal([left], model.Toolbox.AllItems.Where(i => i.Block is { IsUserBlock: true }).Select(i => i.Title));
         var notice = model.Toasts.Last();
         Assert.Equal("Undo", notice.ActionText);
         notice.Action!.Execute(null);
 
         Assert.Equal(["My text Start here.", "My text Start here. 2"], model.Toolbox.AllItems.Where(i => i.Block is { IsUserBlock: true }).Select(i => i.Title));
-        Assert.Equal("Restored the building block My text Start here.", model.StatusText);
+        Assert.Equal("Restored the building block " + deleted, model.StatusText);
     }
 
     [AvaloniaFact]
@@ -170,6 +243,32 @@
     }
 
     [AvaloniaFact]
+    public async Task The_Insert_menu_closed_without_a_choice_leaves_the_template_and_the_selection()
+    {
+        var model = await EditingSteps.NewAsync(starter: "invoice");
+        model.Select("text", 1);
+        model.SaveSelectionAsBlockCommand.Execute(null);
+        var insert = (MenuItem)EditingSteps.Show(model).View.FindControl<Menu>("MainMenu")!.Items[0]!;
+        var before = model.SourceText;
+
+        insert.Open();
+        Dispatcher.UIThread.RunJobs();
+        foreach (var header in new[] { "_Building block", "_Field" })
+        {
+            var submenu = insert.Items.OfType<MenuItem>().Single(i => (string?)i.Header == header);
+            submenu.Open();
+            Dispatcher.UIThread.RunJobs();
+            submenu.Close();
+        }
+
+        insert.Close();
+        Dispatcher.UIThread.RunJobs();
+
+        Assert.Equal(before, model.SourceText);
+        Assert.Equal("text", model.SelectedOutlineNode?.Name);
+    }
+
+    [AvaloniaFact]
     public async Task The_page_menu_s_field_list_keeps_its_page_field_submenu_as_it_opens_and_the_page_number_goes_in()
     {
         var model = await EditingSteps.NewAsync();
@@ -201,6 +300,7 @@
         EditingSteps.Click(buttons.Single(b => AutomationProperties.GetName(b) == "Text"));
         Dispatcher.UIThread.RunJobs();
         var flyout = window.GetVisualDescendants().OfType<MenuFlyoutPresenter>().Single();
+        Assert.Matches(@"<flow>\s*<text>Start here\.</text>\s*</flow>", model.Flow());
         flyout.Items.OfType<MenuItem>().Single(i => (string?)i.Header == "Heading 2").RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         await model.LastEdit;
 
@@ -219,6 +319,20 @@
 
         Assert.True(card.IsEffectivelyVisible);
         Assert.Equal(new Rect(before.X + 40, before.Y + 30, before.Width + 50, before.Height + 20), card.Bounds);
+    }
+
+    [AvaloniaFact]
+    public async Task A_press_without_a_movement_leaves_the_floating_toolbox_in_its_place_and_size()
+    {
+        var (_, window, view) = await ShowToolboxAsync(ToolboxDockMode.Floating);
+        var card = view.FindControl<Border>("FloatingCard")!;
+        var before = card.Bounds;
+
+        Drag(window, view.FindControl<ToolboxPanel>("ToolboxPanel")!.FindControl<Border>("ToolboxHeader")!, new Vector(0, 0));
+        Drag(window, view.FindControl<Border>("FloatingResizeGrip")!, new Vector(0, 0));
+
+        Assert.True(card.IsEffectivelyVisible);
+        Assert.Equal(before, card.Bounds);
     }
 
     /// <summary>A new template in the shown main window, with the toolbox put <paramref name="place"/>.</summary>
